BreakEven takes a fixed cost, a variable cost and a sales price, but it never tells the calling program where the break-even point lies. An application that wants to print that figure beside the chart must repeat the arithmetic, and must also guess when to refresh it. Please let callers read the break-even point from the series as BreakEvenQuantity and BreakEvenRevenue, both NaN when the sales price does not exceed the variable cost. Also raise a BreakEvenPointChanged event whenever a new cost or price moves that point. Setting the inputs must otherwise behave as it does today.

The three input setters all do the same thing today. Each compares the stored number with the new one, and if they differ it stores the new one and calls Invalidate. So the series knows exactly when an input changes, and it asks for a repaint at that moment, but it says nothing to the program that owns it. Nothing in these setters works out what the change means for the break-even point.

That is an awkward gap for a series whose whole subject is that one point. A form that shows a label such as "you need 100 units" next to the chart has to hold its own copy of the formula. If the form also lets the user edit costs in several places, it has to remember to recompute after each of them. Both duties belong with the object that holds the three numbers.

The arithmetic is short. The total sale at a quantity is the quantity times the sales price, and the total cost is the fixed cost plus the quantity times the variable cost. Setting them equal gives a quantity of fixed cost divided by sales price minus variable cost, and the revenue at that point is the quantity times the sales price. I read the variable cost as a per-unit figure, because only then does subtracting it from a unit price make sense. The renderer probably draws its marker from the same relation; that is worth checking against its code so the number and the picture agree.

The interesting case is when the sales price is not above the variable cost. With equal values the division would give infinity, or NaN if the fixed cost is also zero, and with a lower price it would give a negative quantity that looks like a real answer. Neither is useful to a caller. I return double.NaN for the whole range where the margin is not positive, which covers equality, a lower price, and a NaN sales price or variable cost, since a comparison with NaN is false. Revenue is derived by multiplying the quantity, so it becomes NaN in the same cases without a second test.

I considered throwing for an unreachable point, or returning zero. Throwing from a property getter is hostile to property grids and data binding, and the point is normally undefined for a while as the inputs are filled in one by one. Zero is a legitimate answer, because a product with no fixed cost and a positive margin breaks even at zero units. NaN is the only one of the three that cannot be confused with a valid result, and double.IsNaN is an easy check for the caller.

Another candidate is to expose the point through GetValues, which already serves x and y values by index. I don't want that. Its argument selects a dimension of the plotted curve, and whoever consumes those arrays probably expects only that. Two plainly named read-only properties say what they are and leave the curve alone. Being read-only, they also add nothing that needs to be stored: they are computed from the three inputs on every read, so they can't go stale.

For the notification, one event is enough. A separate event per input would tell the caller which number was typed, but the caller already knows that in most cases; what it wants to know is that the result has moved. So BreakEvenPointChanged fires when the break-even quantity differs before and after an assignment. It carries no payload, since the sender has both properties ready to read, and EventArgs.Empty is the usual way to say so.

Comparing only the quantity deserves a justification, as revenue is exposed too. Each setter changes a single input. If the fixed cost is not zero, changing any one of the three while the margin is positive changes the quantity, rounding aside, so revenue never moves on its own. If the fixed cost is zero, both figures are zero whatever the price, as long as the margin stays positive, and nothing has moved. One comparison therefore covers both properties.

The comparison itself has a trap. NaN is not equal to NaN under the != operator, so a naive test would raise the event on every assignment while the point is undefined. I use the Equals method of double, which treats two NaN values as equal. Going from undefined to defined, or back, still counts as a change, and it should, because a label has to switch between a number and some "not reachable" text.

Writing that before-and-after logic three times would be asking for the copies to drift, so the setters hand over to one private helper that takes the field by reference. It keeps the same != test on the stored input as the setters use now, including its behaviour for a NaN input, which is always seen as different. It then reads the old break-even quantity, stores the value and calls Invalidate, in that order, and only afterwards looks at the new break-even point. An assignment that stores the same number still does nothing at all.

Raising the event last matters. A handler that reads the properties sees the new state, and the repaint has already been requested even if the handler throws. A handler that sets another input on the series is also safe, because the first value is stored by then; it simply leads to a nested round with its own comparison. I put the raising in a protected virtual method, which suits the On-prefixed override already sitting next to it and gives derived series a place to react.

Take the inputs a caller in the program's tests uses: FixedCost 1000, VariableCost 5 and SalesPrice 15, set in an object initializer. Today the three assignments store the numbers and call Invalidate three times, and no result can be read. With the new members, the point is NaN after the first two, since the margin is 0 and then -5. After the third the margin is 10, so BreakEvenQuantity is 100 and BreakEvenRevenue is 1500. That initializer compiles unchanged.

Now attach a handler and set SalesPrice to 25. The present setter stores 25 and invalidates, and that is all. With the change the same happens, then the margin of 20 gives a quantity of 50 and a revenue of 1250, and the event fires once. Setting SalesPrice to 5 next makes the margin 0, both properties turn NaN and the event fires again. Dropping it further to 4 repaints but raises nothing, because the point was already undefined. Negative costs are accepted today and stay accepted; a negative fixed cost yields a negative quantity, which I leave as the honest result of the formula.

A test should pin down the values 100 and 1500, the NaN results for a price equal to and below the variable cost, and the zero result for a zero fixed cost with a positive margin. For the event it should count calls: one for a move, one for each crossing between defined and undefined, none for assigning the same number, none for changing an input while the point stays undefined, and none for a new price while the fixed cost is zero and the margin remains positive. A last case should read the properties inside the handler, to fix the order of storing and notifying. The only new import is System, for EventHandler and EventArgs.

@@ -1,4 +1,5 @@
 using C1.Chart;
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
@@ -80,11 +81,7 @@
             }
             set
             {
-                if (_fixedCost != value)
-                {
-                    _fixedCost = value;
-                    Invalidate();
-                }
+                SetInput(ref _fixedCost, value);
             }
         }
 
@@ -100,11 +97,7 @@
             }
             set
             {
-                if (_variableCost != value)
-                {
-                    _variableCost = value;
-                    Invalidate();
-                }
+                SetInput(ref _variableCost, value);
             }
         }
 
@@ -119,11 +112,7 @@
             }
             set
             {
-                if (_salesPrice != value)
-                {
-                    _salesPrice = value;
-                    Invalidate();
-                }
+                SetInput(ref _salesPrice, value);
             }
         }
 
@@ -210,6 +199,45 @@
                 return _breakEvenStyle;
             }
         }
+
+        /// <summary>
+        /// Gets the number of units that must be sold for the total sale to equal the total cost.<br/>
+        /// It is computed from <see cref="FixedCost"/>, <see cref="VariableCost"/> and <see cref="SalesPrice"/>.
+        /// </summary>
+        /// <value>
+        /// The break-even quantity, or <see cref="double.NaN"/> if the sales price
+        /// does not exceed the variable cost and the point cannot be reached.
+        /// </value>
+        public double BreakEvenQuantity
+        {
+            get
+            {
+                double margin = _salesPrice - _variableCost;
+                return margin > 0 ? _fixedCost / margin : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sales revenue at the break-even point, which equals the total cost at that point.
+        /// </summary>
+        /// <value>
+        /// The break-even revenue, or <see cref="double.NaN"/> if <see cref="BreakEvenQuantity"/>
+        /// is not defined.
+        /// </value>
+        public double BreakEvenRevenue
+        {
+            get
+            {
+                return BreakEvenQuantity * _salesPrice;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a new value of <see cref="FixedCost"/>, <see cref="VariableCost"/> or
+        /// <see cref="SalesPrice"/> moves the break-even point.<br/>
+        /// It also occurs when the point becomes defined or stops being defined.
+        /// </summary>
+        public event EventHandler BreakEvenPointChanged;
 
         /// <summary>
         /// Gets the x or y values.
@@ -230,6 +258,41 @@
         {
             this._data.DrawBreakEven(e);
             base.OnRendered(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BreakEvenPointChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnBreakEvenPointChanged(EventArgs e)
+        {
+            EventHandler handler = BreakEvenPointChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new cost or price, and reports the change if it moves the break-even point.
+        /// </summary>
+        /// <param name="field">The field that holds the input.</param>
+        /// <param name="value">The new value of the input.</param>
+        private void SetInput(ref double field, double value)
+        {
+            if (field != value)
+            {
+                double oldQuantity = BreakEvenQuantity;
+
+                field = value;
+                Invalidate();
+
+                // Equals treats two NaN values as equal, so a point that stays undefined is not a change.
+                if (!oldQuantity.Equals(BreakEvenQuantity))
+                {
+                    OnBreakEvenPointChanged(EventArgs.Empty);
+                }
+            }
         }
 
         protected override ChartType? GetChartType()
